When a button's icon is changed while its ribbon tab is not showing, the panel can come back with the old icon and keep it. The button should show the latest icon whenever it reappears, because a stale icon misrepresents the current state.

SetIcon records the new icon in the buttons list, then walks the visual tree under ComponentManager.Ribbon and swaps the Source of each matching image. That only reaches controls in the tree at that moment. A control on a tab that is not showing is probably detached, so the walk misses it. The Loaded handler should make up for that when the control returns, but it acts only when the height equals TemplateButtonHeight. A combo that has already been tightened fails that test, so nothing reads the recorded icon again.

Take a combo tightened to 50 px showing icon A. SetIcon stores B while the combo is out of the tree. When it loads again, 50 is compared with 72, the condition is false, and the image stays on A. With the change, the same load takes the other branch, looks up B in buttons and puts it on the 35 px image. A fresh combo at 72 still goes to Arrange as it does today. The program does call SetIcon for the account button, so this path matters in practice.

I considered dropping the height test so that every load arranges the panel, but that would clear margins and force a layout on each reload just to refresh one image. Refreshing the icon alone is enough. The image swap in SetIcon already has the right conditions, matching the DataContext and the IconSize width, so I move it into a helper that takes a root. SetIcon passes the whole ribbon and the handler passes just the loaded combo.

An entry's icon may be null, and then a reload must not blank the image, so the handler refreshes only when an icon is recorded. SetIcon itself keeps assigning whatever it is given. A check should cover an icon changed while another tab is active, one changed while the panel is showing, and a button with no icon of its own that reloads with its picture intact. It still has to be confirmed in the host that tightened combos are reused across tab switches; if they are rebuilt at 72 instead, the existing branch handles them.

@@ -87,11 +87,17 @@
             {
                 try
                 {
-                    // The 72 px height test stops a combo that is already tightened from being
-                    // arranged again every time it reloads.
                     if (sender is FrameworkElement f && f.GetType().Name == "ComboButton"
-                        && Ours(f) is { } ours && f.Height == TemplateButtonHeight)
-                        Arrange(PanelOf(f));
+                        && Ours(f) is { } ours)
+                    {
+                        // The 72 px height test stops a combo that is already tightened from being
+                        // arranged again every time it reloads.
+                        if (f.Height == TemplateButtonHeight) Arrange(PanelOf(f));
+                        // SetIcon cannot reach a combo that is out of the tree, so a tightened one
+                        // catches up with its latest icon here.
+                        else if (buttons.First(b => ReferenceEquals(b.button, ours)).icon is { } icon)
+                            ShowIcon(f, ours, icon);
+                    }
                 }
                 catch (Exception e) { Log.Error("ribbon arrange failed", e); }
             }));
@@ -117,16 +123,18 @@
         var button = buttons[index].button;
         buttons[index] = (button, icon);
 
-        if (ComponentManager.Ribbon is { } ribbon)
-            Each(ribbon, element =>
-            {
-                // Only images already tightened to the icon size are swapped, so other images
-                // bound to the same button are left alone.
-                if (element is Image image && ReferenceEquals(image.DataContext, button)
-                    && image.Width == IconSize)
-                    image.Source = icon;
-            });
-    }
+        if (ComponentManager.Ribbon is { } ribbon) ShowIcon(ribbon, button, icon);
+    }
+
+    // Only images already tightened to the icon size are swapped, so other images
+    // bound to the same button are left alone.
+    static void ShowIcon(DependencyObject root, RibbonButton button, ImageSource icon) =>
+        Each(root, element =>
+        {
+            if (element is Image image && ReferenceEquals(image.DataContext, button)
+                && image.Width == IconSize)
+                image.Source = icon;
+        });
 
     // The entry whose button this FrameworkElement was bound to.
     static RibbonButton Ours(FrameworkElement element) =>
